Turning every eligible parcel of a receivable on or off takes two separate calls today: one fetches the parcels for a direction, the other applies a direction to them. Each call takes its own boolean, and nothing ties the two together, so a caller can fetch parcels for inactivation and then activate them.

Callers of the receivables service should be able to inactivate, or activate, all eligible parcels in a single step, stating the direction once and learning how many parcels were passed on. When none is eligible, nothing should be submitted. Existing callers and implementers must keep working unchanged.

The contract splits the toggling of parcels into two members. ObterParcelasParaInativarAtivar takes a RecebimentoDto and a bool named inativando and returns a sequence of RecebimentoDto. InativarAtivarParcelas takes such a sequence, a bool named inativar and the user identity, and returns nothing. The comment above the first member already points out that both carry the direction, under two different names. What is missing is anything that makes the two values agree.

The split makes sense for a screen where someone fetches the candidates, picks some of them and submits the choice. It is awkward when the caller simply wants all of them. Suppose a receivable has three parcels that can be inactivated. Today the caller passes true to the first method, holds the three items, and has to pass true again to the second. If it passes false there, the code compiles just as well, and three parcels selected for inactivation go into an activation request. What the service then does with them depends on its implementation, but the contract has let the contradiction through.

My first thought is a new member on IRecebimentoAppService, but RecebimentoAppService implements the interface, so another abstract member would stop it compiling until it gained a body too. A default body on the interface member would avoid that, but it needs a recent language version and runtime support, and since the service is consumed from a WCF project I suspect the target is the older framework. Extension methods in the same namespace need neither. They also fit the nature of the operation, which is only a composition of two members that already exist and needs no access to the service's internals.

I want two public operations, InativarTodasParcelas and AtivarTodasParcelas, rather than one with yet another bool, because the bool is the source of the confusion. Both delegate to a private helper that receives the direction once and hands the same value to both service calls. With the three parcels above, InativarTodasParcelas fetches with inativando true, submits those three with inativar true, and returns 3. AtivarTodasParcelas does the same with false in both places.

The fetched sequence is typed as IEnumerable, so it may be lazy. I turn it into a list before doing anything else, which means the number I return describes exactly the items handed over, and the query is not run a second time after the service has changed the state of the parcels. That is the only reason System.Linq is needed. If the list is empty, the helper returns 0 and never reaches InativarAtivarParcelas, so no empty request goes through under the user's identity. Exceptions from either service call simply propagate, as they do for a caller making the two calls by hand.

The returned number counts parcels submitted, not parcels confirmed as changed. InativarAtivarParcelas is void, so I have no better information, and the comment should say so plainly. I am also assuming that inativando true selects the parcels that can be inactivated; the name and the existing comment support that reading, but it is worth checking against the implementation. The two calls are not atomic either, which is no different from making them separately.

Nothing changes for existing code. The signatures of both members stay as they are, and the module service that calls InativarAtivarParcelas with its own list and bool keeps binding to the interface member, since the new methods have different names. I also add a short remark on InativarAtivarParcelas saying that its direction should match the one used to fetch, for those who still need the two-step form with a subset, and I mention the new operations in the header comment.

A test can use a stub of the interface that records its arguments. It should pin down that each operation passes the same direction to both calls, that the fetched items and the user identity arrive intact, that three items yield 3, and that an empty result yields 0 with no submission at all. A lazily produced sequence that counts its enumerations would also guard the single read.

@@ -3,10 +3,12 @@
  * update, settlement, reversal, renegotiation, history, lookup and attachment members. Its
  * searches and ObterTotais take no IUsuarioIdentity. It also adds ObterSaldoDevedor,
  * QuitarParcelaBoletoComArquivoRetorno, overdue and pending parcel queries by due date, parcel
- * activation toggling and QuitarParcelasAvista.
+ * activation toggling and QuitarParcelasAvista. RecebimentoAppServiceExtensions builds on the
+ * toggling members to inactivate or activate every eligible parcel in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Application.Main.Dto;
@@ -53,6 +55,10 @@
 		/// accepts. Both methods take a bool for the direction: inativando here and inativar there.
 		/// </summary>
 		IEnumerable<RecebimentoDto> ObterParcelasParaInativarAtivar(RecebimentoDto recebimentoDto, bool inativando);
+		/// <summary>
+		/// The inativar value should match the inativando value used to obtain the parcels. To toggle
+		/// every eligible parcel, prefer InativarTodasParcelas or AtivarTodasParcelas.
+		/// </summary>
 		void InativarAtivarParcelas(IEnumerable<RecebimentoDto> parcelasInativarAtivar, bool inativar, IUsuarioIdentity usuarioIdentity);
 		IEnumerable<RecebimentoRenegociacaoDto> ObterParcelasPendentesPorVencimento(DateTime dataInicial,
 			DateTime dataFinal);
@@ -68,4 +74,36 @@
 		/// </summary>
 		void QuitarParcelasAvista(IEnumerable<string> parcelas, IUsuarioIdentity usuarioIdentity);
 	}
+
+	public static class RecebimentoAppServiceExtensions
+	{
+		/// <summary>
+		/// Inactivates every parcel eligible for it and returns how many were submitted.
+		/// </summary>
+		public static int InativarTodasParcelas(this IRecebimentoAppService recebimentoAppService,
+			RecebimentoDto recebimentoDto, IUsuarioIdentity usuarioIdentity)
+		{
+			return AlternarTodasParcelas(recebimentoAppService, recebimentoDto, true, usuarioIdentity);
+		}
+
+		/// <summary>
+		/// Activates every parcel eligible for it and returns how many were submitted.
+		/// </summary>
+		public static int AtivarTodasParcelas(this IRecebimentoAppService recebimentoAppService,
+			RecebimentoDto recebimentoDto, IUsuarioIdentity usuarioIdentity)
+		{
+			return AlternarTodasParcelas(recebimentoAppService, recebimentoDto, false, usuarioIdentity);
+		}
+
+		private static int AlternarTodasParcelas(IRecebimentoAppService recebimentoAppService,
+			RecebimentoDto recebimentoDto, bool inativar, IUsuarioIdentity usuarioIdentity)
+		{
+			var parcelas = recebimentoAppService.ObterParcelasParaInativarAtivar(recebimentoDto, inativar).ToList();
+			if (parcelas.Count == 0)
+				return 0;
+
+			recebimentoAppService.InativarAtivarParcelas(parcelas, inativar, usuarioIdentity);
+			return parcelas.Count;
+		}
+	}
 }
